In the script dialog, picking an event should take the user to that event's handler, but it often does not. For reports whose script language is VB.NET or VBScript, picking an event with no handler does nothing at all. In any language, a comment, a call or a longer name that merely contains the handler's name passes for the handler, so no stub is offered. Write a suitable stub in all supported languages, recognise only real declarations, and in every case put the focused caret in view. C# stubs must keep their present text.

The event handler in this dialog has two jobs: find the handler for the chosen object and event, or write a stub for it. Both are weaker than they look. The search is a plain `IndexOf` over the whole script text, and generation gives up when `ScriptLanguage` is "VB.NET" or "VBScript". For those two values the method has already started filling its `StringBuilder`, then returns and throws it away, so the user picks an event and sees nothing happen.

The simplest case shows the gap. Take an empty VB.NET script and pick "ReportStart" for "ActiveReport". The handler name is "ActiveReport_ReportStart", the search returns -1, and the first language check returns with the text still empty. I want that pick to give "Public Sub ActiveReport_ReportStart()", an empty line and "End Sub". The signature is 37 characters and its line break takes two more, so the caret belongs at 39, on the empty line.

Simply removing the two early returns would be wrong, since the code below them writes only braces and C# keywords, which neither Visual Basic language accepts. The language affects three pieces of the stub: the signature, the statement by which a FetchData handler hands back its flag, and the closing line. The opening brace exists only on the C# side. I keep the overall assembly in one place and let small helpers supply the signature and the result statement, because three complete copies of the append sequence would drift apart.

VB.NET and VBScript cannot share one form either. VB.NET can mirror the C# signature with a typed eof parameter, a Boolean result and "Return eof". VBScript has no type declarations, and a function returns a value by assigning to its own name, so its FetchData body is "ActiveReport_FetchData = eof". The other events become a plain Sub in both. The shapes follow the C# stubs, but whether the script host binds handlers written this way in each language probably depends on code elsewhere, and that still has to be checked by running one report per language.

The search matters as much as the generation. The present comment admits that the first occurrence anywhere counts, including inside a longer name or a comment. Consider a C# script holding only "// ActiveReport_ReportStart is not needed". `IndexOf` returns 3, the caret goes into the comment, and the user can never get a stub from the list. With the new search the comment is passed over, the result is -1, and the stub is appended. The existing text is 41 characters, so the caret lands at 41 + 2 + 38 + 2 + 3 = 86.

Longer names fail in the same way. If a script has "public void GroupDetail_Format()" and the user picks "Format" for a section called "Detail", the present search finds "Detail_Format" at position 17, in the middle of another section's handler. Requiring a whole name directly after a return type rules this out. A call such as "ActiveReport_ReportStart();" is ruled out by the same rule, because no return type comes before it.

I considered only adding word boundaries to the search. That fixes the longer names but still accepts comments, string literals and calls. A real parser for three languages would be far too much for a drop-down. A regular expression sits sensibly between the two: its first alternatives consume comments and literals whole, and only the last one captures the declared name. Walking through the matches and returning the first one where the name group succeeded gives the declaration and nothing else. It needs only the standard regular expression namespace.

Visual Basic needs some different rules. Its names ignore case, so "sub activereport_reportstart" is already the handler, and a second one would be a duplicate. I make that comparison culture-invariant so that the letter i in a name such as DataInitialize does not depend on the user's regional settings. The keyword and the name must also share a line; otherwise "Exit Sub" followed by a call on the next line would look like a declaration. Parentheses are not required there, since a Sub without parameters may omit them.

People open this dialog in the middle of work, so half-finished text has to behave. Ordinary literals in both patterns stop at the end of a line, which means one forgotten quote does not hide every handler below it. A verbatim C# string may span lines and doubles its quotes, so it has its own alternative ahead of the ordinary string. An unclosed block comment runs to the end of the text, just as the C# language itself would read it.

The stricter search has a cost. In C# I accept void, bool and Boolean as return types, which covers everything the stubs produce. A handler declared with some other return type is no longer found, and picking its event appends a stub beside it. I accept this because such a method does not have the handler's shape anyway. Section names are probably plain identifiers; I still escape them before they go into the pattern, so an odd character cannot change what it means.

The caret arithmetic cannot survive as it stands. It adds 3 for the brace and its line break, which is wrong for Visual Basic, and it has separate branches for empty and non-empty scripts. The `StringBuilder` already knows the answer: its length just after the body opens is where the caret belongs. For C# this gives the same values as now: 43 for ReportStart in an empty script and 55 after ten existing characters. It also drops a long comment that has to explain a formula.

There is also an inconsistency between the two outcomes of a pick. A new stub ends with `Focus`, but an existing handler only has its selection start and length set, so focus stays in the drop-down and a handler far down the script is not brought into view. Neither path scrolls. I route both through one small method that sets the caret, focuses the text box and scrolls to the caret, so picking an event always ends in the same state.

Any value of `ScriptLanguage` other than the two Visual Basic names, including null, keeps going to the C# form, as it does today. I hold those two names in constants because the search, the signature and the result statement all depend on them. The C# stub text stays character for character the same, including the existing order of the return line and the blank line in FetchData. The summary at the top of the file says that stubs are C#-style, so it has to be brought into line.

Tests should pin the exact stub text for ReportStart and FetchData in each of the three languages, along with the caret positions 39 for VB.NET and 43 and 55 for C#. For the search I want a name inside a comment, inside a string, in a call and as the tail of a longer name, each expecting a new stub. On the positive side I want a Visual Basic declaration in different case and a declaration below an unclosed quote, each expecting a move and unchanged text. Picking an event whose stub was just generated, after switching object and back, should find it rather than write it twice.

@@ -2,13 +2,15 @@
  * Dialog for editing a report's script, with two drop-downs that find or generate event handler
  * stubs. The constructor copies the report's script into the text box and lists "ActiveReport"
  * followed by each section name. Picking an object refills the event list. Picking an event moves
- * the caret to an existing handler or appends a C#-style stub. Only OK writes the text back to the
- * report and sets DialogAccepted, which callers read because the OK button sets no DialogResult.
+ * the caret to the handler's declaration, or appends a stub in Visual Basic or C# form to suit the
+ * report's script language. Only OK writes the text back to the report and sets DialogAccepted,
+ * which callers read because the OK button sets no DialogResult.
  */
 using System;
 using System.Drawing;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -36,6 +38,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private int m_lastObjectIndex = -1;
+		private const string VbNetLanguage = "VB.NET";
+		private const string VbScriptLanguage = "VBScript";
+		/// <summary>
+		/// Matches C# comments, verbatim strings, ordinary strings and character literals. Only
+		/// block comments and verbatim strings may run past the end of a line.
+		/// </summary>
+		private const string CSharpNonCode =
+			@"//[^\n]*|/\*.*?(?:\*/|\z)|@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])*'";
+		/// <summary>
+		/// Matches Visual Basic comments and strings. A doubled quote reads as one string ending
+		/// and the next beginning, which skips the same text.
+		/// </summary>
+		private const string VisualBasicNonCode = @"'[^\n]*|\bRem\b[^\n]*|""[^""\n]*""";
 		public bool DialogAccepted = false;
 
 		public ScriptEditor( Designer designer )
@@ -339,13 +354,15 @@
 				(string)this.objectCombo.Items[this.objectCombo.SelectedIndex],
 				(string)this.eventCombo.Items[this.eventCombo.SelectedIndex] );
 
-			// The first occurrence anywhere in the text counts, including inside a longer name or
-			// a comment.
-			int position = FindInScript( handlerName );
+			string language = this.m_designer.Report.ScriptLanguage;
+			bool isVisualBasic = language == VbNetLanguage || language == VbScriptLanguage;
+
+			// Only a declaration counts. A comment, a string, a call or a longer name that contains
+			// this one must not hide the fact that the handler is missing.
+			int position = FindHandler( handlerName, isVisualBasic );
 			if( position != -1 )
 			{
-				this.txtScript.SelectionStart = position;
-				this.txtScript.SelectionLength = 0;
+				ShowCaretAt( position );
 				return;
 			}
 
@@ -357,51 +374,115 @@
 				sb.Append( "\r\n" );
 			}
 
-			// For these two languages no stub is written and the text is left unchanged.
-			if( this.m_designer.Report.ScriptLanguage == "VB.NET" )
-				return;
-			if( this.m_designer.Report.ScriptLanguage == "VBScript" )
-				return;
-
-			// FetchData handlers take a bool eof and return it; every other handler is void and
-			// parameterless.
 			bool isFetchData = handlerName.EndsWith( "FetchData" );
-			string signature;
-			if( isFetchData )
-				signature = "public bool " + handlerName + "(bool eof)";
-			else
-				signature = "public void " + handlerName + "()";
+			string signature = GetSignature( handlerName, isFetchData, language );
 
 			sb.Append( signature );
 			sb.Append( "\r\n" );
-			sb.Append( "{" );
+			if( !isVisualBasic )
+			{
+				sb.Append( "{" );
+				sb.Append( "\r\n" );
+			}
+			// The caret goes to the first line of the body, whatever the language puts above it.
+			int bodyPosition = sb.Length;
+			if( isFetchData )
+			{
+				sb.Append( "\t" );
+				sb.Append( GetFetchDataResult( handlerName, language ) );
+				sb.Append( "\r\n" );
+			}
 			sb.Append( "\r\n" );
-			if( isFetchData )
-			{
-				sb.Append( "\treturn eof;" );
-				sb.Append( "\r\n" );
-			}
+			if( isVisualBasic )
+				sb.Append( isFetchData ? "End Function" : "End Sub" );
+			else
+				sb.Append( "}" );
 			sb.Append( "\r\n" );
-			sb.Append( "}" );
-			sb.Append( "\r\n" );
 
 			this.txtScript.Text = sb.ToString();
-			// The header is the signature plus its CRLF, and 3 more skips "{" and its CRLF, so the
-			// caret lands on the line after the brace. E.g. "public void
-			// ActiveReport_ReportStart()" is 38 characters, giving a header of 40 and a caret at
-			// 43 in an empty script, or 10 + 2 + 40 + 3 = 55 after 10 existing characters.
-			int headerLength = signature.Length + 2;
-			if( existingLength == 0 )
-				this.txtScript.SelectionStart = headerLength + 3;
+			ShowCaretAt( bodyPosition );
+		}
+
+		/// <summary>
+		/// FetchData handlers take the eof flag and return it; every other handler takes nothing
+		/// and returns nothing.
+		/// </summary>
+		private static string GetSignature( string handlerName, bool isFetchData, string language )
+		{
+			switch( language )
+			{
+				case VbNetLanguage:
+					if( isFetchData )
+						return "Public Function " + handlerName + "(ByVal eof As Boolean) As Boolean";
+					return "Public Sub " + handlerName + "()";
+				case VbScriptLanguage:
+					// VBScript has no type declarations.
+					if( isFetchData )
+						return "Function " + handlerName + "(eof)";
+					return "Sub " + handlerName + "()";
+				default:
+					if( isFetchData )
+						return "public bool " + handlerName + "(bool eof)";
+					return "public void " + handlerName + "()";
+			}
+		}
+
+		/// <summary>
+		/// The statement with which a FetchData stub hands back the flag it was given.
+		/// </summary>
+		private static string GetFetchDataResult( string handlerName, string language )
+		{
+			switch( language )
+			{
+				case VbNetLanguage:
+					return "Return eof";
+				case VbScriptLanguage:
+					// A VBScript function returns what is assigned to its own name.
+					return handlerName + " = eof";
+				default:
+					return "return eof;";
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the name in the handler's declaration, or -1 if the script
+		/// declares no such handler.
+		/// </summary>
+		private int FindHandler( string name, bool isVisualBasic )
+		{
+			string escapedName = Regex.Escape( name );
+			RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			string pattern;
+			if( isVisualBasic )
+			{
+				// Keyword and name must share a line, or "Exit Sub" followed by a call on the next
+				// line would pass for a declaration.
+				pattern = VisualBasicNonCode + @"|\b(?:Sub|Function)[ \t]+(?<name>" + escapedName + @")\b";
+				options |= RegexOptions.IgnoreCase;
+			}
 			else
-				this.txtScript.SelectionStart = existingLength + 2 + headerLength + 3;
+			{
+				pattern = CSharpNonCode + @"|\b(?:void|bool|Boolean)\s+(?<name>" + escapedName + @")\s*\(";
+			}
+
+			// Comments and literals match too, so that their contents are skipped, but only a
+			// declaration fills the name group.
+			Match match = Regex.Match( this.txtScript.Text, pattern, options );
+			while( match.Success )
+			{
+				if( match.Groups["name"].Success )
+					return match.Groups["name"].Index;
+				match = match.NextMatch();
+			}
+			return -1;
+		}
+
+		private void ShowCaretAt( int position )
+		{
+			this.txtScript.SelectionStart = position;
 			this.txtScript.SelectionLength = 0;
 			this.txtScript.Focus();
-		}
-
-		private int FindInScript( string name )
-		{
-			return this.txtScript.Text.IndexOf( name );
+			this.txtScript.ScrollToCaret();
 		}
 
 		private void btnOK_Click( object sender, EventArgs e )
